The record list mapper spells out the men's, women's and mixed lists three times in each direction. The copies differ only in the list and the gender, so a change to one line must be repeated by hand on its siblings, and a slip would quietly mis-tag or drop records. The gender-to-list pairing should be stated once per direction, with the mapping results unchanged.

Today `MapFromModel` has three near-identical lines. Each takes one of `MenRecords`, `WomenRecords` or `MixRecords`, maps every entry through `MapFromRecord` with a hard-coded gender, and pushes the result into `viewModel.Records`. `MapFromViewModel` does the reverse with six lines. It clears the three model lists, then refills each with the view-model records whose `Gender` matches, mapped through `MapToRecord`. Nothing ties a list to its gender except that the two names happen to sit on the same line. That pairing is written out six times, and a copy-paste mistake (for example `WomenRecords` paired with `Gender.Mix`) would still compile and quietly mis-tag or mis-file records.

I want each direction to name the three pairs (list, gender) exactly once, in a small inline tuple array, and then loop over it with deconstruction. A shared helper returning the pairs would remove even that second listing. However, it would have to spell out the element type of the model's lists, and I only know they support `Clear` and `AddRange`. Probably they are `List<Record>`, but an inline `new[] { (model.MenRecords, Gender.Men), ... }` lets the compiler infer the type and commits me to nothing I haven't checked. Per-direction arrays are a small, honest step.

Order is the main thing to preserve. The array lists men, women, then mix, so `viewModel.Records` is still filled in that order and the existing comment stays true. `MapToRecord` is also still called in that order. In the reverse direction, each list is now cleared immediately before it is refilled, instead of all three being cleared up front. The three lists are separate objects and the source `viewModel.Records` is never touched, so the end state is identical. A record whose `Gender` is none of the three still matches no iteration and is still dropped, as the comment says. Each foreach iteration captures its own `gender`, and both `ForEach` and `AddRange` enumerate at once, so the lazy `Select`/`Where` cannot see a later value. The age normalisation that follows is untouched.

For example, take a model with two men's records and one mixed record. Today that yields three view-model records tagged Men, Men, Mix. With the loop, the array still visits men, women and mix in turn, so the same three come out, tagged the same way. Going back, a view model with Women, Men and Women records fills `MenRecords` with one record and `WomenRecords` with two, and leaves `MixRecords` empty, under both versions.

A round-trip test should pin this down. Map a model with records in all three lists to a view model and check the order and gender tags. Then map it back and check that each list has the same count and content. A second case with an unrecognised gender should confirm that such a record is still dropped.

@@ -37,9 +37,17 @@
         // The resulting order is all men's records, then women's, then mixed.
         viewModel.Records.Clear();
 
-        model.MenRecords.Select(r => MapFromRecord(r, Gender.Men)).ForEach(viewModel.Records.Add);
-        model.WomenRecords.Select(r => MapFromRecord(r, Gender.Women)).ForEach(viewModel.Records.Add);
-        model.MixRecords.Select(r => MapFromRecord(r, Gender.Mix)).ForEach(viewModel.Records.Add);
+        var sources = new[]
+        {
+            (model.MenRecords, Gender.Men),
+            (model.WomenRecords, Gender.Women),
+            (model.MixRecords, Gender.Mix),
+        };
+
+        foreach (var (records, gender) in sources)
+        {
+            records.Select(r => MapFromRecord(r, gender)).ForEach(viewModel.Records.Add);
+        }
 
         return viewModel;
     }
@@ -56,13 +64,18 @@
 
         // Each gender list is rebuilt from scratch. A view-model record whose Gender is none of
         // Men, Women or Mix is not stored in any list.
-        model.MenRecords.Clear();
-        model.WomenRecords.Clear();
-        model.MixRecords.Clear();
+        var targets = new[]
+        {
+            (model.MenRecords, Gender.Men),
+            (model.WomenRecords, Gender.Women),
+            (model.MixRecords, Gender.Mix),
+        };
 
-        model.MenRecords.AddRange(viewModel.Records.Where(x => x.Gender == Gender.Men).Select(MapToRecord));
-        model.WomenRecords.AddRange(viewModel.Records.Where(x => x.Gender == Gender.Women).Select(MapToRecord));
-        model.MixRecords.AddRange(viewModel.Records.Where(x => x.Gender == Gender.Mix).Select(MapToRecord));
+        foreach (var (records, gender) in targets)
+        {
+            records.Clear();
+            records.AddRange(viewModel.Records.Where(x => x.Gender == gender).Select(MapToRecord));
+        }
 
         // An age range of 0 to 0 is stored as no limits at all, with both ends set to null. A
         // range with only one end at zero, such as 0 to 30, stays as it is.
